When the path given to the embedded image names no image the resource assembly holds, or the bound path is empty, the image shows nothing. Map filters and search results bind their icons from data, so one missing or misspelt icon leaves a blank gap in the list. Let a page name a placeholder image, found by the same rules as the main path, to show in that case. A page that names none should behave as today.

Today UpdateSource sets Source to null early when EmbeddedResourcePath is empty or DissolutionLibraryType is null. Otherwise it builds "{namespace}.Images.{path}", adds ".png" then ".jpg" if ResolveImageType is set, and takes the first name for which GetManifestResourceInfo is not null. If no name matches, Source is null again. No error is raised and no image is drawn. That silence is right for a single image, but the map pages bind the path from MapFilterEntry.Icon and from the search result's binding. Any entry whose icon is missing from the assembly, or whose icon is empty, then turns into an empty slot that looks like a layout bug rather than a missing asset.

I want a FallbackResourcePath bindable property. It is resolved exactly like the main path, with the same namespace, the same ".Images." segment and the same ResolveImageType rule. It is used only when the main path yields no resource. To avoid writing the lookup twice, I move the name search into a private helper, FindResourceName(assembly, namespace, path). It returns null for an empty path, or the first matching resource name. UpdateSource then becomes "main ?? fallback". The early return stays only for a null DissolutionLibraryType, because without an assembly neither path can be resolved.

The code suggests another way: a plain ImageSource fallback. But the one image input to this control is a resource path inside the chosen library, and the setters already pass paths. A path keeps the placeholder in the same assembly and lets it change with DissolutionLibraryType. A style can set it once for all images of a page, the way AutomatonsPage already sets DissolutionLibraryTypeProperty in a style.

I have to check the edge cases. With no fallback set, which is the default since the property has no default value, the second lookup gets a null path and returns null. An unresolved or empty path therefore still gives Source null, so every existing caller gets what it gets today. An empty main path with a fallback set now shows the fallback, which is the intended case of an entry with no icon. A fallback that is itself missing leaves the image empty, just as a missing main image does now. The new property needs the same propertyChanged callback, so the comment on DissolutionLibraryTypeProperty about "the three properties" becomes false. It should say that any of these properties rebuilds the source.

Take an example: the namespace is EoWCompanion.Resources, the path is "show_done", ResolveImageType is true, and the assembly holds neither "EoWCompanion.Resources.Images.show_done.png" nor ".jpg". Today Source is null. With FallbackResourcePath "unknown", the lookup goes on to "EoWCompanion.Resources.Images.unknown.png" and then ".jpg", and Source comes from the first that exists. If the assembly does hold "show_done.png", that one is used and the fallback is never looked up, so the order of preference stays the main path first.

A test should cover several cases. A resolvable main path must ignore the fallback. A missing main path with a resolvable fallback must show the fallback. A null or empty main path with a fallback must show the fallback. With no fallback, a missing path must still give a null Source. Changing FallbackResourcePath after the main path has failed must rebuild the Source.

@@ -18,39 +18,58 @@
         public static readonly BindableProperty EmbeddedResourcePathProperty = BindableProperty.Create(nameof(EmbeddedResourcePath), typeof(string), typeof(EmbeddedResourceImage),
             propertyChanged: (b, o, n) => ((EmbeddedResourceImage)b).UpdateSource());
         /// <summary>
-        /// The default is the assembly of ResourceAccess. A change of any of the three properties
+        /// The default is the assembly of ResourceAccess. A change of any of these properties
         /// rebuilds the source.
         /// </summary>
         public static readonly BindableProperty DissolutionLibraryTypeProperty = BindableProperty.Create(nameof(DissolutionLibraryType), typeof(Type), typeof(EmbeddedResourceImage), typeof(ResourceAccess),
             propertyChanged: (b, o, n) => ((EmbeddedResourceImage)b).UpdateSource());
         public static readonly BindableProperty ResolveImageTypeProperty = BindableProperty.Create(nameof(ResolveImageType), typeof(bool), typeof(EmbeddedResourceImage), false,
             propertyChanged: (b, o, n) => ((EmbeddedResourceImage)b).UpdateSource());
+        /// <summary>
+        /// A path, resolved like EmbeddedResourcePath, shown when EmbeddedResourcePath is empty or names
+        /// no image the assembly holds. Empty by default, which leaves the image empty in that case.
+        /// </summary>
+        public static readonly BindableProperty FallbackResourcePathProperty = BindableProperty.Create(nameof(FallbackResourcePath), typeof(string), typeof(EmbeddedResourceImage),
+            propertyChanged: (b, o, n) => ((EmbeddedResourceImage)b).UpdateSource());
 
         public string EmbeddedResourcePath { get => (string)GetValue(EmbeddedResourcePathProperty); set => SetValue(EmbeddedResourcePathProperty, value); }
         public Type DissolutionLibraryType { get => (Type)GetValue(DissolutionLibraryTypeProperty); set => SetValue(DissolutionLibraryTypeProperty, value); }
         public bool ResolveImageType { get => (bool)GetValue(ResolveImageTypeProperty); set => SetValue(ResolveImageTypeProperty, value); }
+        public string FallbackResourcePath { get => (string)GetValue(FallbackResourcePathProperty); set => SetValue(FallbackResourcePathProperty, value); }
 
         private void UpdateSource()
         {
-            var path = EmbeddedResourcePath;
             var libraryType = DissolutionLibraryType;
-            if (string.IsNullOrEmpty(path) || libraryType == null)
+            if (libraryType == null)
             {
                 Source = null;
                 return;
             }
 
             var assembly = libraryType.GetTypeInfo().Assembly;
+            // The fallback is only looked up when the path itself gives no image; if neither
+            // matches, the image stays empty.
+            var resourceName = FindResourceName(assembly, libraryType.Namespace, EmbeddedResourcePath)
+                ?? FindResourceName(assembly, libraryType.Namespace, FallbackResourcePath);
+            Source = resourceName == null ? null : ImageSource.FromResource(resourceName, assembly);
+        }
+
+        private string FindResourceName(Assembly assembly, string libraryNamespace, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
             // E.g. a type in namespace App.Res and path "Icons.show_done" give
             // "App.Res.Images.Icons.show_done".
-            var baseName = $"{libraryType.Namespace}.Images.{path}";
+            var baseName = $"{libraryNamespace}.Images.{path}";
             // Without ResolveImageType the path must carry its own file type. With it, the order
             // of ImageTypes decides which file wins when both exist.
             var names = ResolveImageType ? ImageTypes.Select(t => baseName + t) : new[] { baseName };
             // GetManifestResourceInfo is null for a name the assembly doesn't hold, so no match
-            // leaves the image empty.
-            var resourceName = names.FirstOrDefault(n => assembly.GetManifestResourceInfo(n) != null);
-            Source = resourceName == null ? null : ImageSource.FromResource(resourceName, assembly);
+            // gives null.
+            return names.FirstOrDefault(n => assembly.GetManifestResourceInfo(n) != null);
         }
     }
 }
